While the bottom menu is open, pressing sit-out, back, stand-up or its cancel sends the request, but the menu goes on showing the old entry until it is next refreshed. The player cannot tell that the press counted, and tapping stand-up again silently withdraws it. These entries, and the cover over the straddle entry, should match the seat's state right after a press. A quick double tap on one of them, within about half a second, should count once, with no second click sound or request. The player's straddle selection must not be disturbed.

The menu derives its whole look in one pass. Refresh computes isObserve, isSitIn, isStraddle and the other flags, then hands them to SetUI, which switches the entries. That suits a menu being opened, but two handlers change the very values those flags come from and never ask for the entries to be set again.

The sit-out handler is the clearest case. It writes isSitOut into mySeat._sitout_next_bb and sends the request, and its own comment says it does not close the menu and that only a later Refresh treats the seat as not sat in. So the player looks at an unchanged sit-out entry after pressing it. The stand-up callback has the same shape: it flips _tableInfo._stand_up_req_yn, sends the new value and stops there.

For stand-up the stale entry is more than cosmetic, because the callback negates the stored value instead of setting a fixed one. If the flag is false and the callback runs, it becomes true and true is sent. If the player sees no reaction and a second press reaches the callback, it becomes false and false is sent. The request is gone, while the menu has shown plain stand-up all along.

The obvious fix is to call Refresh from both handlers, but I don't want that. Refresh goes through SetUI, and SetUI sets _straddleToggle from the seat's IsStraddle. The toggle is probably ahead of the seat for a moment after the player touches it, since the seat presumably learns of the choice from the server. Pressing sit-out in that window would flip the straddle choice back on screen. A full Refresh would also recompute top-up and host flags that these presses do not affect.

So I separate the part that depends on the sit-out and stand-up state. RefreshSeatOption reads the cached table and its seat, derives isObserve, isSitIn, isTour and isStraddle, and updates only the sit-out, back, stand-up and cancel entries and the straddle overlay. SetUI calls it where it used to set the stand-up and sit-out entries itself, so opening the menu and pressing an entry share one set of rules. The toggle stays with SetUI.

The straddle overlay belongs in that group because isStraddle depends on isSitIn. When the table has club data, the overlay appears if the player is not sat in or the club has straddle_yn false. If sit-out moved only its own two entries, the menu would offer back while still presenting straddle as available. Keeping the three together avoids that half-updated state.

Take a seated player at a club table that is not a tournament, with straddle_yn true, no SD_SITOUT state and _sitout_next_bb false. The menu shows sit-out, hides back and hides the overlay. Under the present lines, pressing sit-out sets the flag to true, sends the request and leaves all three as they are. Under the new lines isSitIn becomes false straight away, so sit-out disappears, back appears and the overlay covers straddle.

Swapping entries at once brings a hazard of its own. Sit-out and back are each visible when the other is not, and they may well occupy the same place in the layout. A double tap on sit-out sends true twice today, which is redundant but harmless. Once the entries swap, the second tap could land on back and send false, undoing what the player just asked for. An immediate swap without some protection would make the double tap worse than it is now.

I therefore ignore a press on an option for half a second after that option last changed from this menu. The check sits at the top of both handlers, before the click sound, because a sound would suggest that the dropped press did something. It compares Time.unscaledTime, so a changed time scale does not stretch or shrink the interval. With a change at 10.0 seconds, a tap at 10.2 is dropped and a tap at 10.5 is accepted, since the comparison is strictly less than 0.5.

Sit-out and stand-up each keep their own time. With one shared value, a player who chooses sit-out and then immediately stand-up would lose the second choice, although the two do not contradict each other. Both times start at negative infinity, so the first press is always accepted, even just after the application starts. Disabling the buttons for the interval is the other route, but it needs something to enable them again and would mix with the interactable rules that already express whether the player is sat in.

For stand-up I record the time in the callback rather than in the click handler. The callback takes a return code and acts only on Yes, so the click probably leads to a question first on some tables, and merely asking it changes nothing. If the player declines, the next press should not be held back. Recording the time where the flag flips also keeps the callback itself free of the check, so an answer of Yes is never swallowed.

One limit is deliberate. isSitIn also requires that the seat is not in SD_SITOUT. If the player is already sitting out and presses back, the handler clears _sitout_next_bb, but the state remains, so the back entry stays until the seat state itself changes. That is accurate, as the player is not yet in the game, and I prefer it to pretending otherwise. The menu reflects what the seat says after the press and makes no guess about the server's answer.

The conditions themselves carry over unchanged. An observer still sees sit-out and, outside tournaments, stand-up, with neither button interactable. Tournament tables still hide both stand-up entries and the overlay. SetUI is private, so narrowing its parameters touches no one else, and GameUIManager, which holds the menu and receives it through SetBottomMenu, needs only the type that is already there. The comment on the buttons has to change as well, because two of them no longer take their state from flags that Refresh derives.

A test should pin down the swap and the interval separately. One case presses sit-out on a seated player and checks that back and the overlay are shown without a Refresh, with the straddle toggle's selection untouched. Another accepts a stand-up request, presses again inside the interval and expects a single request and _stand_up_req_yn still true. A third presses cancel after the interval and expects the flag false and the stand-up entry back. The last presses sit-out and then stand-up at once and expects both to be handled.

@@ -38,8 +38,9 @@
         [SerializeField] private GameObject    _topUpGo             = null;
 
         /// <summary>
-        /// Buttons wired in Start. SetUI changes the interactable state of the top-up, stand-up,
-        /// sit-out and chat buttons from the flags Refresh derives.
+        /// Buttons wired in Start. SetUI changes the interactable state of the top-up and chat
+        /// buttons from the flags Refresh derives. RefreshSeatOption does the same for the stand-up
+        /// and sit-out buttons from the cached table and its local seat.
         /// </summary>
         [SerializeField] private Button        _tableInfoButton     = null;
         [SerializeField] private Button        _handHistoryButton   = null;
@@ -74,6 +75,20 @@
         private long      _gcKey     = -1;
 
         /// <summary>
+        /// Seconds during which another press on a seat option is ignored after that option changed.
+        /// An accepted press swaps the entry for its counterpart, so the second tap of a double tap
+        /// could otherwise land on the counterpart and undo the request.
+        /// </summary>
+        private const float SEAT_OPTION_PRESS_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Unscaled times of the last sit-out and stand-up changes made from this menu. They are
+        /// kept apart, so changing one option never blocks the other.
+        /// </summary>
+        private float _sitOutChangedTime  = float.NegativeInfinity;
+        private float _standUpChangedTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Registration happens before the horizontal-layout check, so GameUIManager holds this
         /// menu even when it is immediately deactivated.
         /// </summary>
@@ -132,9 +147,6 @@
 
             // Having no seat means the local user is observing the table.
             var isObserve        = mySeatInfo == null;
-            // The user counts as sat in only when seated, not in the SD_SITOUT state, and not
-            // flagged to sit out at the next big blind.
-            var isSitIn          = isObserve == false && mySeatInfo.GetState(_e_seat_state_t.SD_SITOUT) == false && mySeatInfo._sitout_next_bb == false;
             var isDown           = isObserve == false && mySeatInfo.GetState(_e_seat_state_t.SD_SITDOWN);
             var isTour           = _tableInfo.IsTour();
             // Top-up is possible only when at least one big blind still fits under the maximum
@@ -145,20 +157,18 @@
             // or manager of a club with a union value of 0 or less, or any table that reports it
             // can make a union game, gets host options.
             var isHost           = ModuleClub.IsMasterOrManager(LazySingleton<ClubManager>.Instance.GetRole(_tableInfo.GetClubNo())) && 0 >= LazySingleton<ClubManager>.Instance.get_club_union(_tableInfo.GetClubNo()) || _tableInfo.IsCanMakeUnionGame();
-            // True when the table has club data and either the user is not sat in or the club's
-            // straddle_yn is false. SetUI uses this flag to show the straddle disable overlay.
-            var isStraddle       = _tableInfo != null && _tableInfo._club_data_info != null && (isSitIn == false || _tableInfo._club_data_info.straddle_yn == false);
             var isStraddleMyself = mySeatInfo != null && mySeatInfo.IsStraddle;
             var isPublic         = _tableInfo.Public_game_yn;
 
-            SetUI(isObserve, isSitIn, isDown, isTour, isHost, isTopUp, isStraddle, isStraddleMyself, isPublic);
-        }
-
-        /// <summary>
-        /// Applies the flags from Refresh. Tournament tables hide top-up, straddle and stand-up
-        /// entirely.
-        /// </summary>
-        private void SetUI(bool isObserve, bool isSitIn, bool isDown, bool isTour, bool isHost, bool isTopUp, bool isStraddle, bool isMyStraddle, bool isPublic)
+            SetUI(isDown, isTour, isHost, isTopUp, isStraddleMyself, isPublic);
+        }
+
+        /// <summary>
+        /// Applies the flags from Refresh and leaves the entries that follow the sit-out and
+        /// stand-up state to RefreshSeatOption. Tournament tables hide top-up, straddle and
+        /// stand-up entirely.
+        /// </summary>
+        private void SetUI(bool isDown, bool isTour, bool isHost, bool isTopUp, bool isMyStraddle, bool isPublic)
         {
             // The counter entry is hidden on public games.
             _counterGo.SetActive(isPublic == false);
@@ -167,21 +177,9 @@
 
             _hostOptionGo.SetActive(isHost);
             _straddleGo.SetActive(isTour == false);
-            _straddleDisableGo.SetActive(isTour == false && isStraddle);
             _straddleToggle.SetSelect(isMyStraddle);
 
-            // Exactly one of stand-up and stand-up-cancel is visible at a time. An observer sees
-            // stand-up but cannot press it, and a seated user with a pending request sees only the
-            // cancel entry.
-            _standUpButton.interactable = isObserve == false && _tableInfo._stand_up_req_yn == false;
-            _standUpGo.SetActive(isTour == false && (isObserve || _tableInfo._stand_up_req_yn == false));
-            _standUpCancelGo.SetActive(isTour == false && isObserve == false && _tableInfo._stand_up_req_yn);
-
-            _sitOutButton.interactable = isSitIn;
-            // An observer sees the sit-out entry, but _sitOutButton is interactable only when sat
-            // in, so observers cannot press it.
-            _sitOutGo.SetActive(isObserve ? true : isSitIn);
-            _backGo.SetActive(isObserve == false && isSitIn == false);
+            RefreshSeatOption();
 
             // Chat is usable only while the seat has the SD_SITDOWN state.
             _chattingButton.interactable = isDown;
@@ -189,6 +187,62 @@
         }
 
         /// <summary>
+        /// Brings the sit-out, back, stand-up and stand-up-cancel entries and the straddle overlay
+        /// in line with the cached table and its local seat. Refresh reaches it through SetUI, and
+        /// the sit-out and stand-up handlers call it after changing an option, because the menu can
+        /// still be open then. Callers make sure that _tableInfo is set. The straddle toggle is
+        /// left alone, since it can hold a choice that the seat does not report yet.
+        /// </summary>
+        private void RefreshSeatOption()
+        {
+            var mySeatInfo = _tableInfo.GetMySeatInfo();
+
+            var isObserve  = mySeatInfo == null;
+            // The user counts as sat in only when seated, not in the SD_SITOUT state, and not
+            // flagged to sit out at the next big blind.
+            var isSitIn    = isObserve == false && mySeatInfo.GetState(_e_seat_state_t.SD_SITOUT) == false && mySeatInfo._sitout_next_bb == false;
+            var isTour     = _tableInfo.IsTour();
+            // True when the table has club data and either the user is not sat in or the club's
+            // straddle_yn is false. The straddle disable overlay is shown for it.
+            var isStraddle = _tableInfo._club_data_info != null && (isSitIn == false || _tableInfo._club_data_info.straddle_yn == false);
+
+            SetSitOutUI(isObserve, isSitIn);
+            SetStandUpUI(isObserve, isTour, _tableInfo._stand_up_req_yn);
+            _straddleDisableGo.SetActive(isTour == false && isStraddle);
+        }
+
+        /// <summary>
+        /// An observer sees the sit-out entry, but _sitOutButton is interactable only when sat in,
+        /// so observers cannot press it.
+        /// </summary>
+        private void SetSitOutUI(bool isObserve, bool isSitIn)
+        {
+            _sitOutButton.interactable = isSitIn;
+            _sitOutGo.SetActive(isObserve || isSitIn);
+            _backGo.SetActive(isObserve == false && isSitIn == false);
+        }
+
+        /// <summary>
+        /// Outside tournaments exactly one of stand-up and stand-up-cancel is visible at a time. An
+        /// observer sees stand-up but cannot press it, and a seated user with a pending request
+        /// sees only the cancel entry.
+        /// </summary>
+        private void SetStandUpUI(bool isObserve, bool isTour, bool isRequested)
+        {
+            _standUpButton.interactable = isObserve == false && isRequested == false;
+            _standUpGo.SetActive(isTour == false && (isObserve || isRequested == false));
+            _standUpCancelGo.SetActive(isTour == false && isObserve == false && isRequested);
+        }
+
+        /// <summary>
+        /// True while a press comes too soon after the option's last change to be a new decision.
+        /// </summary>
+        private bool IsRepeatedPress(float changedTime)
+        {
+            return Time.unscaledTime - changedTime < SEAT_OPTION_PRESS_INTERVAL;
+        }
+
+        /// <summary>
         /// The snap registers itself with GameUIManager in its own Start, so it can be null before
         /// that. The flag decides whether CloseMenu notifies SmartFocusManager.
         /// </summary>
@@ -299,11 +353,15 @@
 
         /// <summary>
         /// The flag is written onto the local seat before the request is sent. That flag also feeds
-        /// isSitIn, so a later Refresh treats the seat as not sat in while it is true. This handler
-        /// does not close the menu.
+        /// isSitIn, so the seat is treated as not sat in while it is true. This handler does not
+        /// close the menu, so it updates the seat entries itself. A seat already in the SD_SITOUT
+        /// state keeps the back entry until that state changes.
         /// </summary>
         private void OnClickSitOut(bool isSitOut)
         {
+            if (IsRepeatedPress(_sitOutChangedTime))
+                return;
+
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click, -1);
 
             if(_tableInfo == null)
@@ -315,11 +373,19 @@
                 mySeat._sitout_next_bb = isSitOut;
 
                 LazySingleton<SocketManager>.Instance.Sender.game_P_Change_User_Option_REQ(_gcKey, gcd._e_user_option.sitout_next_turn, mySeat._sitout_next_bb);
+
+                _sitOutChangedTime = Time.unscaledTime;
+                RefreshSeatOption();
             }
         }
 
         private void OnClickStandUp()
         {
+            // The time is taken in OnCallbackStandUp, so only a real change holds back the next
+            // press, not a confirmation that was declined.
+            if (IsRepeatedPress(_standUpChangedTime))
+                return;
+
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click, -1);
 
             if (_tableInfo == null)
@@ -351,6 +417,10 @@
             {
                 _tableInfo._stand_up_req_yn = !_tableInfo._stand_up_req_yn;
                 LazySingleton<SocketManager>.Instance.Sender.game_P_Change_User_Option_REQ(_gcKey, gcd._e_user_option.StandUp_NextHand, _tableInfo._stand_up_req_yn);
+
+                // Without a confirmation box the menu is still open, so the entries swap here.
+                _standUpChangedTime = Time.unscaledTime;
+                RefreshSeatOption();
             }
         }
 
